The session's open priorities can only be made active by handing over a specific priority or its GUID. A front end that wants to flip between connections has to work out list positions itself, for example for a "next connection" shortcut. The collection should offer stepping forward and backward through its priorities in list order, wrapping at both ends, with the usual active-change event and log entry.

Today PriorityColliection tracks the active priority in Aktiv and changes it through Add, Remove, Close, SetAktiv and SetAktivByGuid. SetAktiv compares the incoming priority with the current one by GuidString, writes the "#SwapPriority" log line and calls LogicSession.OnAktivPriorityChange only when they differ. Nothing in the collection knows where the active priority sits in the list, so a caller wanting the neighbouring connection has to search the list, compute the index and handle wrapping on its own. That logic belongs to the collection, which already owns the active state.

I want two public methods, one stepping forward and one stepping backward, both sharing a private helper that takes an offset of 1 or -1. The helper finds the active priority's index with FindIndex, matching on GuidString. It does not use IndexOf, because SetAktiv treats two priorities as the same when their GUIDs match, and the stepping should use the same notion of identity. It then computes the wrapped index as ((index + offset) % Count + Count) % Count, which stays non-negative when stepping back from position 0. The chosen priority goes through SetAktiv rather than being assigned to Aktiv directly, so the log line and the session event behave exactly as for any other switch. Maintaining a separate stored index next to Aktiv is the other option the code suggests, but Add, Remove and Close would then all have to keep it in sync, and Remove already clears Aktiv on every call.

Several edge cases need handling. An empty list returns without doing anything. If nothing is active, which is the normal state after Remove or Close, or if the active priority is no longer in the list, stepping forward starts at the first priority and stepping backward at the last. With a single priority that is already active, the wrapped index points back to the same item, and SetAktiv's GUID comparison suppresses the event, so no spurious change is reported. Add, Remove and SetAktiv keep their current behaviour. The class summary should also mention the new stepping, since it describes how active tracking happens.

For example, take priorities A, B and C with C active. Stepping forward gives (2 + 1) % 3 = 0, so A becomes active and OnAktivPriorityChange fires with A. Stepping backward from A gives ((0 - 1) % 3 + 3) % 3 = 2, so C becomes active again. After Remove(B), Aktiv is null. Stepping forward then activates A and stepping backward activates C. Today there is no equivalent call, and the caller has to rebuild this arithmetic itself.

A test should cover the wrap in both directions, starting from nothing active in both directions, the empty list as a no-op, and a single active priority where stepping raises no AktivPriorityChange. It should also check that the event argument carries the newly active priority.

@@ -326,7 +326,8 @@
 
     /// <summary>
     /// Add and Remove hide the List methods, so active tracking and events happen only through this
-    /// type. A call through a List&lt;Priority&gt; reference skips both.
+    /// type. A call through a List&lt;Priority&gt; reference skips both. SetAktivNext and
+    /// SetAktivPrevious step the active priority through the list in order and wrap around.
     /// </summary>
     public class PriorityColliection : List<Priority>
     {
@@ -378,6 +379,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the priority after the active one active, wrapping from the last to the first.
+        /// </summary>
+        public void SetAktivNext() => SetAktivByOffset(1);
+
+        /// <summary>
+        /// Makes the priority before the active one active, wrapping from the first to the last.
+        /// </summary>
+        public void SetAktivPrevious() => SetAktivByOffset(-1);
+
+        private void SetAktivByOffset(int offset)
+        {
+            if (Count == 0)
+                return;
+
+            // The active priority is located by GuidString, the same identity SetAktiv uses.
+            string aktivGuid = Aktiv?.GuidString;
+            int index = aktivGuid == null ? -1 : FindIndex(x => x.GuidString == aktivGuid);
+
+            if (index < 0)
+            {
+                // Nothing active in the list: forward starts at the first, backward at the last.
+                SetAktiv(offset > 0 ? this[0] : this[Count - 1]);
+                return;
+            }
+
+            SetAktiv(this[((index + offset) % Count + Count) % Count]);
+        }
+
         public void Close(Priority item)
         {
             // Close removes the item and clears Active, raising PriorityItemRemoved but not
